A hub door that has been used should stop advertising itself. Today, walking through a door leaves its player interest component in place until the next load. A used door restored by a load can also show its unlock effect again at start, if the score is high enough. Used doors should neither attract the player nor replay that effect, in either case. Unused doors must behave as they do now.

A hub door can become used in two ways, and the two do not leave it in the same state. ReactivateAfterLoad calls DoorEffect.Die(true) and then destroys PlayerInterest, with a comment saying that a used door drops that component entirely. When the player uses the door during play, the code hides the panel, calls SetMode with Dead and then DoorEffect.Die(false), but does nothing about PlayerInterest. Unless SetMode or Die handles it elsewhere, which is worth checking, the door keeps drawing interest until a reload.

The second gap is in Start. Its condition only asks whether ScoreManager exists, whether InspirationPointGlobal reaches PointsRequiredCount and whether DoorEffect is present. It never looks at CurrentMode. The score that opened a door is probably still there after a load, so a restored door normally meets that condition. If ReactivateAfterLoad runs before Start, which is likely when a layer is restored right after it is created, the door is put in its dead state and then DisplayEffect lights it up again.

Take a door with PointsRequiredCount 10 and a global score of 12. Restored as dead before Start, it currently evaluates 12 >= 10 as true, sets ItIsUnlocked and calls DisplayEffect. With the mode checked first, the condition is false and the effect stays off. The same door at 12 points, unused, still shows its effect silently as before. If it is then used during play, its PlayerInterest currently survives with whatever ItIsActive value it had. Afterwards it is switched off at once and destroyed, as on a reload.

I prefer one small private method for dropping the interest, called from both paths, because a second copy of the destroy block is how the paths would drift apart again. Only setting ItIsActive to false during play would be a lighter option, but it would keep a difference between a door just used and one restored. I do set it to false before Destroy, since Unity removes the component only at the end of the frame and the player may still consider it until then. Clearing the field lets a second call return early. Whatever tracks interests on the player side should be checked for tolerating a component that disappears during play. In Start, testing the mode in the existing condition is enough: a dead door falls through to the other branch, and with the field already cleared there is no interest left to switch off.

Tests should pin down both routes. One restores a door before Start with enough points and expects no unlock effect; another uses a door during play and expects the interest component to be gone a frame later. An unused door needs a case at exactly 10 points, where the effect must still appear at start. Doors built in code with PointsRequiredCount 10 and LayerIndex 2 need no change, as no public member is touched.

@@ -80,11 +80,24 @@
 
         DoorEffect.Die(true);
 
+        DropPlayerInterest();
+    }
+
+    /// <summary>
+    /// Stop a used door from attracting the player
+    /// </summary>
+    private void DropPlayerInterest()
+    {
+        if (PlayerInterest == null)
+        {
+            return;
+        }
+
         // A used door drops its interest component entirely rather than only deactivating it.
-        if (PlayerInterest != null)
-        {
-            Destroy(PlayerInterest);
-        }
+        // Destroy takes effect at the end of the frame, so it is switched off first.
+        PlayerInterest.ItIsActive = false;
+        Destroy(PlayerInterest);
+        PlayerInterest = null;
     }
 
     /// <summary>
@@ -155,6 +168,7 @@
                 HudInfo.SetActive(false);
             }
             SetMode(INTERACTION_MODE.Dead, false);
+            DropPlayerInterest();
             DoorEffect.Die(false);
         }
     }
@@ -194,10 +208,11 @@
             Debug.LogWarning("Did not find DoorEffect in: " + name, this);
         }
 
-        // A door already affordable at start shows its effect silently, with no sound and no
-        // OnOpenedChange. Otherwise the interest component stays off until the score handler
-        // enables it. A missing DoorEffect also takes the else branch.
-        if (GAMEOBJECT_MANAGER.ScoreManager != null && GAMEOBJECT_MANAGER.ScoreManager.InspirationPointGlobal >= PointsRequiredCount && DoorEffect != null)
+        // An unused door already affordable at start shows its effect silently, with no sound and
+        // no OnOpenedChange. Otherwise the interest component stays off until the score handler
+        // enables it. A missing DoorEffect also takes the else branch, and so does a door that
+        // ReactivateAfterLoad marked dead before Start, whose effect must not come back.
+        if (CurrentMode != INTERACTION_MODE.Dead && GAMEOBJECT_MANAGER.ScoreManager != null && GAMEOBJECT_MANAGER.ScoreManager.InspirationPointGlobal >= PointsRequiredCount && DoorEffect != null)
         {
             ItIsUnlocked = true;
             DoorEffect.DisplayEffect();
